When a limit cannot be fetched, or an invoice or backup update cannot be sent, the caller gets an InvalidOperationException saying only "Could not fetch data" or "Could not send data". The reasons for the individual failures exist only as log lines, so calling code cannot tell a refused connection from an unreadable reply. The final exception should carry every failed attempt, in the order tried, with its address and original cause. Exception type, messages, log texts and attempt order must stay as they are. Fetching and sending should follow one fallback sequence, not two separate copies.

The service walks a list of addresses, trying the HTTPS form of each entry and then its HTTP form. Every exception on the way is caught, its message goes to the logger, and the walk moves on. Once the list is exhausted, a new InvalidOperationException is thrown with a fixed text and nothing else. The comment above the fetch throw admits it: the inner exceptions are only logged, not attached.

That is the cause of the problem. At the final throw the method no longer has any of the exceptions it caught, because each one lives only inside its own catch block. Somebody handling the failure further up has a sentence that says the operation did not work, and must go to the log for the rest. Code cannot sensibly do that, so a program cannot react differently to an unreachable server and to a reply that fails to parse, although both end up in the same catch.

The second thing I notice is that the sending loop is the fetching loop again. Both have the same nesting, the same two catch blocks with the same messages, and the same ending. They differ in the opening words of two log lines, the text of the final exception, and the call made for each address. If I collected failures in both loops, I would write the same collecting code four times and the same conditional throw twice, and the copies could drift apart later.

So I want one generic walk, RequestInOrder, that owns the order, the logging and the collected failures. It receives the wording that differs and a function from an address to a result. Fetch passes the download of its entity type, and Send passes the upload of its data. Both keep their present signatures, so the four public methods still call them as they do now.

The alternative closest to the present code is to pass the last caught exception as the inner exception. That is smaller but misleading. With entries A and B, the last failure is always the one for B.HTTP, while the informative one may well be A.HTTPS, the address tried first. An AggregateException is the standard library's way of holding several failures, and its InnerExceptions collection keeps the order in which I hand them over.

I also consider throwing the AggregateException directly, or a new exception type of my own. Callers probably catch InvalidOperationException today, and an AggregateException does not derive from it, so throwing it directly would slip past them. Keeping the outer type and its message and filling in InnerException is compatible with any such handler. A custom type would give callers one more name to learn without telling them anything the standard types cannot.

Each collected failure needs its address, because the message of a caught exception does not necessarily say which URL it belongs to. I therefore wrap each one in an InvalidOperationException whose message is the address, a colon and the caught message, with the caught exception as its inner exception. The wrapper keeps the original object intact, so a caller can still reach a WebException and its status, or a JSON exception, one level further down.

Take a send with two entries, A and B, where all four attempts fail. Under the present lines the caller receives "Could not send data" with a null InnerException. Under the new ones the message is the same, but InnerException is an AggregateException with four entries, for A.HTTPS, A.HTTP, B.HTTPS and B.HTTP in that order. Each entry begins with its address and has the caught exception beneath it.

Now take a fetch where A.HTTPS fails and A.HTTP answers. At present the first failure is logged, the second request returns its entity, and B is never touched. That remains true: the return inside the nested try leaves the walk at once. The one failure collected by then is simply dropped, which is right, because the call succeeded and the log already records it.

An empty address list is the odd case. The loop body never runs, and today the fixed exception is thrown. I keep that, but leave InnerException null instead of attaching an AggregateException with nothing in it. A null then means that no address was tried at all, which is a configuration matter, while a non-null value always holds at least two failures, since an entry that reaches the end has failed both ways.

The shared walk must return something, since a fetch produces an entity. The upload method currently returns nothing, which does not fit a function with a result. I could return a dummy true from a block lambda, but UploadString already gives back the reply as a string, so the private upload method can return that. The sending loop's wrapper ignores it, so the public methods that send data stay void and callers see no difference.

The log output needs care because somebody may be used to reading it. The secure line is built from "Fetching data" or "Sending data" plus the common remainder, and the plain line also needs "from" or "to" before the line break. Passing the action and the preposition separately reproduces all four texts exactly. The failure lines are already identical in both loops, so they need no parameter. The message is still logged twice per failure, which is untouched.

One small difference lies in reading the address again inside the catch block to label the failure. Today the address is read only inside the try, so an exception from that property would be swallowed there. AppURL probably just builds strings, in which case reading it once more is harmless, but that is worth a quick check. The collected exceptions also live until the walk ends, which is of no consequence for a handful of addresses. The comments at the top and on the walk have to describe the attached failures, and the public methods should document them, since that is where callers look.

A test should use local addresses that refuse connections and check the outer type, the unchanged message, the number of inner failures and their order. A second should let the HTTP address of the first entry answer, and confirm that the result comes back and the second entry is not requested. A third should use an empty list and expect a null InnerException. Running the first for both fetching and sending, with the logged lines compared as well, pins down that the two still differ only in their wording.

@@ -2,8 +2,8 @@
  * Reads limits from a remote API and pushes data to it, trying every entry of ApiHost.BusinessURLs
  * in order. For each entry the HTTPS address is tried first and its HTTP address second. The first
  * request that succeeds ends the call, and when every attempt fails an InvalidOperationException
- * is thrown. Fetch downloads and deserializes JSON, Send uploads a JSON string, and both attach a
- * key header.
+ * is thrown whose InnerException is an AggregateException with one entry per failed attempt.
+ * Fetch downloads and deserializes JSON, Send uploads a JSON string, and both attach a key header.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,8 @@
 {
     public static class WebService
     {
+        /// <exception cref="System.InvalidOperationException">No address returned a readable business
+        /// limit; InnerException holds the failed attempts in order.</exception>
         public static BusinessLimit GetBusinessLimit(string businessId, Logger logger)
         {
             // Select is lazy, so the URL builders only run as Fetch walks the list, and they stop
@@ -24,18 +26,24 @@
             return Fetch<BusinessLimit>(urls, logger);
         }
 
+        /// <exception cref="System.InvalidOperationException">No address returned a readable outlet
+        /// limit; InnerException holds the failed attempts in order.</exception>
         public static OutletLimit GetOutletLimit(int outletId, Logger logger)
         {
             var urls = ApiHost.BusinessURLs.Select(x => x.OutletLimit(outletId));
             return Fetch<OutletLimit>(urls, logger);
         }
 
+        /// <exception cref="System.InvalidOperationException">No address confirmed the invoice;
+        /// InnerException holds the failed attempts in order.</exception>
         public static void SendInvoice(string data, Logger logger)
         {
             var urls = ApiHost.BusinessURLs.Select(x => x.SendInvoice);
             Send(urls, data, logger);
         }
 
+        /// <exception cref="System.InvalidOperationException">No address confirmed the update;
+        /// InnerException holds the failed attempts in order.</exception>
         public static void UpdateBackup(int outletId, Logger logger)
         {
             var urls = ApiHost.BusinessURLs.Select(x => x.UpdateBackup(outletId));
@@ -43,34 +51,54 @@
             Send(urls, "", logger);
         }
 
+        private static TEntity Fetch<TEntity>(IEnumerable<AppURL> urlList, Logger logger)
+        {
+            return RequestInOrder(
+                urlList, "Fetching data", "from", "Could not fetch data",
+                address => Fetch<TEntity>(address), logger);
+        }
+
         /// <summary>
         /// With entries A and B, the attempts are A.HTTPS, A.HTTP, B.HTTPS, B.HTTP, and each
-        /// failure is logged before the next try.
+        /// failure is logged and remembered before the next try. The result of the first request
+        /// that does not throw is returned. The action and the preposition only word the log lines.
         /// </summary>
-        private static TEntity Fetch<TEntity>(IEnumerable<AppURL> urlList, Logger logger)
+        private static TResult RequestInOrder<TResult>(
+            IEnumerable<AppURL> urlList,
+            string action,
+            string preposition,
+            string failureMessage,
+            System.Func<string, TResult> request,
+            Logger logger)
         {
+            var failures = new List<System.Exception>();
             foreach (var url in urlList)
             {
                 try
                 {
-                    logger.LogLine($"Fetching data over a secure connection - \n{url.HTTPS}...");
+                    logger.LogLine($"{action} over a secure connection - \n{url.HTTPS}...");
                     logger.AddSpace();
-                    return Fetch<TEntity>(url.HTTPS);
+                    return request(url.HTTPS);
                 }
                 catch (System.Exception exception)
                 {
+                    // The caught message need not name the address, so it is put in front.
+                    failures.Add(new System.InvalidOperationException(
+                        $"{url.HTTPS}: {exception.Message}", exception));
                     logger.LogLine(
                         $"Could not connect to remote server because {exception.Message}, trying over normal connection...");
                     logger.LogLine(exception.Message);
                     logger.AddSpace();
                     try
                     {
-                        logger.LogLine($"Fetching data from \n{url.HTTP}...");
+                        logger.LogLine($"{action} {preposition} \n{url.HTTP}...");
                         logger.AddSpace();
-                        return Fetch<TEntity>(url.HTTP);
+                        return request(url.HTTP);
                     }
                     catch (System.Exception exception2)
                     {
+                        failures.Add(new System.InvalidOperationException(
+                            $"{url.HTTP}: {exception2.Message}", exception2));
                         logger.LogLine(
                             $"Could not connect to remote server because {exception2.Message}, trying alternate connection...");
                         logger.LogLine(exception2.Message);
@@ -79,9 +107,11 @@
                 }
             }
 
-            // Reached when the list is empty or every attempt threw; the inner exceptions are only
-            // logged, not attached.
-            throw new System.InvalidOperationException("Could not fetch data");
+            // Reached when the list is empty or every attempt threw. A null InnerException means
+            // that there was no address to try.
+            throw new System.InvalidOperationException(
+                failureMessage,
+                failures.Count == 0 ? null : new System.AggregateException(failures));
         }
 
         private static TEntity Fetch<TEntity>(string requestUrl)
@@ -100,50 +130,20 @@
 
         private static void Send(IEnumerable<AppURL> urlList, string data, Logger logger)
         {
-            foreach (var url in urlList)
-            {
-                try
-                {
-                    logger.LogLine($"Sending data over a secure connection - \n{url.HTTPS}...");
-                    logger.AddSpace();
-                    Send(url.HTTPS, data);
-                    // Returning inside the try stops the loop after the first successful upload.
-                    return;
-                }
-                catch (System.Exception exception)
-                {
-                    logger.LogLine(
-                        $"Could not connect to remote server because {exception.Message}, trying over normal connection...");
-                    logger.LogLine(exception.Message);
-                    logger.AddSpace();
-                    try
-                    {
-                        logger.LogLine($"Sending data to \n{url.HTTP}...");
-                        logger.AddSpace();
-                        Send(url.HTTP, data);
-                        return;
-                    }
-                    catch (System.Exception exception2)
-                    {
-                        logger.LogLine(
-                            $"Could not connect to remote server because {exception2.Message}, trying alternate connection...");
-                        logger.LogLine(exception2.Message);
-                        logger.AddSpace();
-                    }
-                }
-            }
-
-            throw new System.InvalidOperationException("Could not send data");
+            // The reply of the successful upload is not used.
+            RequestInOrder(
+                urlList, "Sending data", "to", "Could not send data",
+                address => Send(address, data), logger);
         }
 
-        private static void Send(string requestUrl, string data)
+        private static string Send(string requestUrl, string data)
         {
             using (var client = new WebClient())
             {
                 client.Headers.Add("key", "YOUR_API_KEY");
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                // UploadString with no method argument sends a POST.
-                client.UploadString(requestUrl, data);
+                // UploadString with no method argument sends a POST and returns the reply body.
+                return client.UploadString(requestUrl, data);
             }
         }
     }
